The icon for each action die face can only come from the inspector. A component that code adds at run time starts with every slot empty, so each face gives no sprite and nothing can supply one. Code that wants a different look for a face during play is stuck too.

Let code replace the sprite of a single face and later go back to the inspector's one, leaving the inspector's assignments untouched. Displays need to learn when a face's icon changes. The empty face and unknown values must be refused as replacement targets. Without replacements, lookups stay as they are.

The component's sprites live in private fields marked with SerializeField, and the header comment says the component only reads them. The one public way in is GetSprite, which switches on the face and hands back a field. That is a sound design for a component placed in a scene or prefab and filled by hand, but it leaves code with no way to provide a sprite.

That matters because the program does not always create the component by hand. There is code that calls AddComponent with ActionDieFaceIcons on a die object, and a component made that way has nothing in its serialized fields. Every face with an icon then answers null, and the only remedy is reflection on private fields, which nobody should need. DieSelectionDisplay puts the result of GetSprite straight into an image, so an empty field probably shows up as a blank die.

The most direct answer would be a setter that mirrors the switch and writes into the fields. I do not want that. It needs a second switch that has to be kept in step with the first, and it destroys the value the inspector supplied, so going back would require a copy anyway. It also breaks the statement in the header that the serialized fields never change at run time. If the reference happens to point at a prefab asset, writing to those fields in the editor would alter the asset's own data.

So I keep replacements in a separate dictionary keyed by face. GetSprite looks there first and falls through to the inspector's sprite when there is no entry. The existing switch stays whole and becomes the private method GetAssignedSprite, with its mapping comment still directly above it. The public name, parameter and return type of GetSprite do not move, so existing calls compile as before, and with an empty dictionary they reach the same switch with the same argument.

Take MagicBonus on a component freshly added from code. Today the call arrives at the line returning _magic, the field is empty, and the caller gets null with no way to improve on it. With the new lines, SetSprite(ActionDiceFace.MagicBonus, arcane) stores arcane, and GetSprite(ActionDiceFace.MagicBonus) returns arcane. After RestoreSprite(ActionDiceFace.MagicBonus) the entry is gone and the answer is whatever _magic holds, which is null again in this case and the hand-assigned sprite in a scene component.

Now take a value cast from an integer that matches no member, say 99. Today GetSprite falls to the default branch and throws ArgumentOutOfRangeException for dieFace. It still does, because such a value can never get into the dictionary: SetSprite reads the current sprite through GetSprite before it stores anything, so the same exception leaves the method first. That one read covers both validation and the comparison I need later, and it means an enum member that lacks a case is refused too, without a second list of legal faces. RestoreSprite begins with the same read and so rejects the same values. I note this dependency at the default branch, since somebody softening that throw would otherwise open a hole in SetSprite.

None needs its own refusal. It stands for an empty die slot, so giving it an icon would make empty slots look filled wherever a caller relies on a null sprite. SetSprite throws an ArgumentException for it before touching any state. RestoreSprite has no need for such a check: None can never have a replacement, so removing it does nothing.

A null replacement is a question I have to settle on purpose. It could mean "forget the replacement", but then code could never blank a face that has an inspector sprite, and the meaning of a call would hinge on whether a variable happened to be unset. I treat null as a real replacement that hides the icon, and leave the way back to RestoreSprite. TryGetValue makes this work, because it separates a stored null from a missing entry. The summary on SetSprite states the rule.

Replacing a sprite is only half useful if a display has already copied the old one into an image. I therefore add a SpriteChanged event that carries the face. It fires after the dictionary is updated, so a handler that calls GetSprite sees the new answer. It fires only if the visible result differs: setting the same sprite twice, or restoring a face that was never replaced, stays silent. The comparison uses Unity's own inequality on Sprite, under which a destroyed sprite and null count as equal, which suits the question of whether anything on screen should change. Existing displays do not subscribe yet, so they probably keep their old image until they next ask; hooking them up is separate work.

Replacements belong to one component instance and are not serialized. Unity's Instantiate copies serialized data, so a cloned die starts from the inspector's sprites and has to be given its replacements again. I think that is right for something that is explicitly run-time state, and the header comment says that replacements are never saved. The dictionary is created by a field initializer, so it exists as soon as AddComponent returns, without depending on Awake.

The style follows what is already here: the parameter name is passed as a string literal, and I declare the out variable ahead of the call and copy the event to a local before invoking it, so the code asks nothing newer of the compiler than the present lines do. The only new import is System.Collections.Generic.

A test should pin that a fresh component returns null for MagicBonus, then the replacement, then null again after restoring. It should check that a stored null hides an assigned sprite, that None and 99 are refused by SetSprite with nothing stored, and that GetSprite still throws for 99. For the event, it should count one call for a real change, none for a repeated identical set, and none for a restore with nothing to undo.

@@ -1,11 +1,14 @@
 /*
  * Holds one inspector-assigned sprite per action die face and returns the matching one on request,
  * so UI code such as the die selection display can show a face without holding the sprites itself.
- * The component only reads its serialized fields and never changes them at run time. Any field
- * left empty in the inspector comes back as null.
+ * The component only reads its serialized fields and never changes them at run time. Code can
+ * replace the sprite of a single face during play; replacements are kept apart from the fields,
+ * belong to this instance only and are never saved. Any field left empty in the inspector comes
+ * back as null unless its face has a replacement.
  */
 using SolroRel;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -13,6 +16,15 @@
 {
     public class ActionDieFaceIcons : UIBehaviour
     {
+        /// <summary>
+        /// Raised after the sprite returned for a face has changed, with that face as argument.
+        /// </summary>
+        public event Action<ActionDiceFace> SpriteChanged;
+
+        // A stored null is a valid entry: it hides the icon of its face.
+        private readonly Dictionary<ActionDiceFace, Sprite> _replacements =
+            new Dictionary<ActionDiceFace, Sprite>();
+
         [SerializeField]
         private Sprite _blockBonus;
         [SerializeField]
@@ -49,10 +61,23 @@
         private Sprite _wildSpecial;
 
         /// <summary>
+        /// Returns the replacement set for the face, or else the sprite assigned in the inspector.
+        /// </summary>
+        public Sprite GetSprite(ActionDiceFace dieFace)
+        {
+            Sprite replacement;
+            if (_replacements.TryGetValue(dieFace, out replacement))
+            {
+                return replacement;
+            }
+            return GetAssignedSprite(dieFace);
+        }
+
+        /// <summary>
         /// Each enum member maps to exactly one field. The bonus faces MeleeBonus, RangedBonus and
         /// MagicBonus read the fields named _melee, _ranged and _magic.
         /// </summary>
-        public Sprite GetSprite(ActionDiceFace dieFace)
+        private Sprite GetAssignedSprite(ActionDiceFace dieFace)
         {
             switch (dieFace)
             {
@@ -96,10 +121,47 @@
                     return _magic;
                 // Reached by a value cast from an integer outside the enum's members, or by an
                 // enum member with no case here. Either way the call throws instead of returning a
-                // sprite.
+                // sprite. SetSprite relies on this to refuse such values.
                 default:
                     throw new ArgumentOutOfRangeException("dieFace", dieFace, null);
             }
         }
+
+        /// <summary>
+        /// Replaces the sprite of one face until RestoreSprite is called for it. A null sprite
+        /// hides the icon of the face; it does not bring back the one from the inspector.
+        /// </summary>
+        public void SetSprite(ActionDiceFace dieFace, Sprite sprite)
+        {
+            // An empty die slot must stay without an icon.
+            if (dieFace == ActionDiceFace.None)
+            {
+                throw new ArgumentException("The empty face cannot have a sprite.", "dieFace");
+            }
+
+            // Read first: this throws for an unknown face before anything is stored.
+            Sprite previous = GetSprite(dieFace);
+            _replacements[dieFace] = sprite;
+            NotifyIfChanged(dieFace, previous);
+        }
+
+        /// <summary>
+        /// Drops the replacement of one face, if any, so that the inspector's sprite is used again.
+        /// </summary>
+        public void RestoreSprite(ActionDiceFace dieFace)
+        {
+            Sprite previous = GetSprite(dieFace);
+            _replacements.Remove(dieFace);
+            NotifyIfChanged(dieFace, previous);
+        }
+
+        private void NotifyIfChanged(ActionDiceFace dieFace, Sprite previous)
+        {
+            Action<ActionDiceFace> handler = SpriteChanged;
+            if (handler != null && GetSprite(dieFace) != previous)
+            {
+                handler(dieFace);
+            }
+        }
     }
 }
